The placement test claims that the number key shows its own hand card and that the troop waits out its deployment delay. It would still pass if the key picked another card or the troop landed at once. Make it fail in both cases.

The test makes two claims that its checks do not hold. The key comes from the first of four hand slots whose unit is not a spell, but the unit in that slot is dropped as soon as the key text exists. Later, card is read from the ghost's own selected field, and the placed troop is compared with that. So ghost and troop only have to agree with each other. If the first non-spell unit sits in slot 1, key "2" is pressed; should the preview then select the card of slot 2, the troop placed from it matches as well and nothing fails.

The delay has a similar gap. The test asserts that drop is Waiting with a Duration above 0.5, then runs until drop is gone, within Duration times 60 frames plus 60. That is only an upper bound. With a Duration of 1 the limit is 120 frames, and a deployment that disappears on the first of them satisfies the condition just as well as one that takes the full second.

For the card, I keep the unit of the chosen slot before any input is sent and compare the ghost's selected blueprint with it ahead of the click, so a wrong selection is reported where it happens. The existing comparison with the troop stays and completes the chain from hand to ghost to troop. This relies on the card's Unit being a UnitBlueprint, which is probably so, since it is what the spell check takes; compiling will confirm it. In the example above, the unit from slot 1 is now compared with the one from slot 2 and the test fails.

For the delay, I run half of the frames and require drop to be alive still. With a Duration of 1 that is 30 frames, then at most 90 more, so the total limit stays 120. I prefer halfway to an exact landing frame because a few frames have already passed around the click, and 60 frames per second is an assumption the present limit already makes. Even just above 0.5, half is about 15 frames, which leaves room for those. I check only that drop exists, not Waiting, because whether Duration also covers the fall still has to be checked.

@@ -23,7 +23,11 @@
             ArenaSession session = ArenaSession.Current;
             Assert.NotEmpty(Directory.GetFiles(Path.Combine(host.GameRoot, "BepInEx", "cache", "MelneRen"), "*.preview", SearchOption.AllDirectories));
             host.Run.RunFrames(30);
-            string key = (Enumerable.Range(0, 4).First(s => !ArenaSpellUnits.Is(session.BotRoster.Entries[session.BotHandCard(0, s)].Card.Unit)) + 1).ToString();
+            UnitBlueprint HandUnit(int s) => session.BotRoster.Entries[session.BotHandCard(0, s)].Card.Unit;
+            int slot = Enumerable.Range(0, 4).First(s => !ArenaSpellUnits.Is(HandUnit(s)));
+            // Read before any input, so that the ghost is held against the hand and not against itself.
+            UnitBlueprint picked = HandUnit(slot);
+            string key = (slot + 1).ToString();
             host.Input("mouse1", "move", "320", "500");
             host.Input("keyboard1", "down", key);
             host.Run.RunFrames(3);
@@ -33,6 +37,7 @@
             ArenaPlacementPreview ghost = ArenaMatchTests.Field<ArenaPlacementPreview[]>(session, "previews")[0];
             Assert.True(ghost.TryNameBounds(out _), "the ghost shows with its name");
             UnitBlueprint card = ArenaMatchTests.Field<UnitBlueprint>(ghost, "selected");
+            Assert.Equal(picked, card);
             host.Input("mouse1", "down", "Left");
             host.Run.RunFrames(3);
             host.Input("mouse1", "up", "Left");
@@ -41,7 +46,12 @@
             Unit troop = drop.Troop;
             Assert.Equal(card, troop.unitBlueprint);
             Assert.True(drop.Waiting && drop.Duration > 0.5f);
-            host.RunUntil(() => !drop, (int)(drop.Duration * 60) + 60, "the drop-in");
+            // Halfway leaves room for the frames already spent on the click, yet catches a troop that lands at once.
+            int delayFrames = (int)(drop.Duration * 60);
+            int halfway = delayFrames / 2;
+            host.Run.RunFrames(halfway);
+            Assert.True(drop, "the troop is still deploying halfway through its delay");
+            host.RunUntil(() => !drop, delayFrames - halfway + 60, "the drop-in");
             Assert.False(troop.data.Dead);
             Arena.ToMainMenu(host);
             ArenaPreviewCache.Dispose();
